Once a burger has been picked up there is no clean way to back out. Letting go over a customer serves the burger and letting go over Delete throws it away for a partial refund, and neither can be undone. The only escape is to release over a spot with no burger slot under it, which is easy to miss on a busy screen. Players should be able to abandon a drag with Escape or a right click, leaving the burger where it was. Both cancel inputs should be adjustable in the inspector, and other UI should be able to cancel a drag too.

Today a drag ends in only one place. Update calls TryResetDragging when GetMouseButtonUp(0) fires while isDragging is true. That method parks the floating icon at a fixed position. It then resolves lastHitObj to a BurgerIcon on the object itself, its parent or its grandparent, and hands that icon to IsPossibleToFitToSlot. A tray burger let go over a non-empty "Customer" goes to ShopManager.CompareRequirements and the tray is emptied. Over "Delete" it earns deleteMoneyPerc percent of totalCost, truncated to an int, and the tray is emptied as well. Once the button is down and the burger is picked up, the player's only choice is where to let go.

What is missing is a deliberate abort. Say a player picks up a tray burger and drags it toward Delete, then changes their mind. They have to find a spot with no BurgerIcon within two levels of the topmost raycast hit, because releasing anywhere else commits the drop. If they slip onto Delete, they get a refund of, for example, 7 for a totalCost of 30 at 25 percent, and the burger is gone. A cancel input is the usual answer in drag-and-drop UIs, and it belongs in the class that owns the drag state.

I want three inspector settings. allowCancel turns the whole feature on or off. cancelKey defaults to KeyCode.Escape. cancelWithRightClick makes a right mouse press count too. A small private IsCancelRequested reads them through Input.GetKeyDown and Input.GetMouseButtonDown(1), the same legacy Input API the class already uses everywhere. Update checks it right after the draggableItemIcon null guard, and only while isDragging is true. Cancel input therefore does nothing when no burger is held, and nothing when the icon is unassigned.

The cancel itself goes in a public CancelDrag. A pause menu or a timer running out in ShopManager may reasonably want to drop a drag in progress, and a public method lets them do so without reaching into the fields. It returns at once if isDragging is false. Otherwise it parks the floating icon, sets its id back to -100, clears draggableItemIconRef and sets isDragging to false. It never calls IsPossibleToFitToSlot. The source slot keeps its burger, no money changes hands, and lastHitObj is simply ignored.

The subtle part is what happens on the frames after a cancel. The left button is usually still held. In the held block, while nothing is being dragged, every hit resets draggableItemIcon.id to -100 and picks a new draggableItemIconRef from the object under the pointer. Whenever that is a complete, named burger, the pickup condition passes again. Without more state, a cancel would be followed in the same frame by a fresh pickup of whatever lies under the cursor, quite possibly the same burger. So I add a private waitForRelease flag. CancelDrag sets it to whatever Input.GetMouseButton(0) says. The held block becomes Input.GetMouseButton(0) && !waitForRelease, so no raycasting or pickup happens until the player lets go.

waitForRelease is cleared when the left button goes up. It is also cleared when the left button goes down. A release can be missed, for instance when it happens outside the game window, and a fresh press is a clear sign that the player wants to interact again. Both checks sit beside the existing GetMouseButtonDown(0) branch that records clickPosition, before the held block, so the new press is honoured on the frame it happens.

I considered clearing waitForRelease only on release. A lost button-up would then freeze dragging until the next full click, which is worse than the small risk the press check adds. I also considered reusing TryResetDragging with a flag that skips drop resolution. That method exists to resolve a drop and is only reached from the release path, and a separate method keeps the release behaviour exactly as it is. The one thing the two share is the parking position. I move the -2045, 0, 0 vector into a static readonly parkedPosition and use it in both, so the two paths cannot drift apart. The value itself stays the same, and it matches where the floating icon is created.

Order within a frame matters. The cancel check runs before the release check. If Escape and the button release arrive together, CancelDrag sets isDragging to false first, so the condition GetMouseButtonUp(0) && isDragging fails and no drop is resolved. The cancel wins, which is what the player asked for. TryDragging also returns early because isDragging is false, so the icon stays parked instead of jumping back under the cursor for one frame.

As an example, take a complete tray burger dragged over a Delete slot with the button still held. Under the present lines, pressing Escape does nothing, and releasing calls IsPossibleToFitToSlot, which refunds part of totalCost and calls SetToNull("Tray"). Under the new lines, Escape calls CancelDrag. isDragging becomes false, draggableItemIconRef becomes null and waitForRelease becomes true. While the button stays held, the held block is skipped. The later release clears waitForRelease and resolves nothing, and the tray still holds the burger.

A second example sets allowCancel to false. IsCancelRequested returns false on every frame, waitForRelease is never set, and every path behaves exactly as before. The same holds for a right click when cancelWithRightClick is false.

BurgerIcon reads DragManager.instance.isDragging and compares draggableItemIconRef against itself. After a cancel both read just as they do after a normal release, false and null, so that code should see nothing new. The header comment of the class also describes how a drag ends, so it gains a sentence about cancelling.

A test should pin down the following. A cancel during a drag leaves the source slot's burgerDetail and the money untouched. Holding the left button after a cancel picks nothing up, even over a complete burger. A release followed by a new press and movement picks up normally. A cancel and a release in the same frame resolve no drop. CancelDrag called while nothing is dragged changes no field. With allowCancel false, Escape and right click are both ignored.

@@ -5,7 +5,8 @@
  * parent or its grandparent. If nothing is held and that icon has bun, patty and veggie added and
  * a named burger detail, its data is copied into the shared draggableItemIcon, which then follows
  * the cursor. On release the drop target is found the same way, and IsPossibleToFitToSlot serves a
- * tray burger to a customer or deletes it for a partial refund.
+ * tray burger to a customer or deletes it for a partial refund. While a burger is held, cancelKey
+ * or a right click (see allowCancel) abandons the drag and leaves the burger in its source slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
 
     private RectTransform rect;
 
+    /// <summary>
+    /// When true, a drag in progress can be abandoned with cancelKey or, if cancelWithRightClick
+    /// is set, the right mouse button. The burger stays in its source slot.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelWithRightClick = true;
+
+    /// <summary>
+    /// Set after a cancel so the still-held left button cannot pick a burger up again; cleared
+    /// when the left button is released or pressed anew.
+    /// </summary>
+    private bool waitForRelease;
+
+    /// <summary>
+    /// Where the floating icon is parked while no burger is being dragged.
+    /// </summary>
+    private static readonly Vector3 parkedPosition = new Vector3(-2045, 0, 0);
+
     void Awake()
     {
         if (instance == null)
@@ -88,12 +108,25 @@
     {
         if (draggableItemIcon == null) { return; }
 
+        // Checked before the release so a cancel in the same frame wins over the drop.
+        if (isDragging && IsCancelRequested())
+        {
+            CancelDrag();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             clickPosition = Input.mousePosition;
-        }
-
-        if (Input.GetMouseButton(0))
+            waitForRelease = false;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            waitForRelease = false;
+        }
+
+        // After a cancel, nothing is raycast or picked up until the left button is released.
+        if (Input.GetMouseButton(0) && !waitForRelease)
         {
             // Example: press at (100,100) with the mouse now at (100.3,100) gives 0.3, under 0.5,
             // so the frame ends here, also skipping TryDragging.
@@ -212,7 +245,7 @@
             case DragType.item:
                 {
                     // Parks the floating icon at a fixed position before the drop is resolved.
-                    draggableItemIcon.transform.position = new Vector3(-2045, 0, 0);
+                    draggableItemIcon.transform.position = parkedPosition;
                     if (lastHitObj && draggableItemIconRef)
                     {
                         BurgerIcon currentData = null;
@@ -246,6 +279,29 @@
         draggableItemIcon.id = -100;
         draggableItemIconRef = null;
         isDragging = false;
+    }
+
+    /// <summary>
+    /// Abandons the current drag without resolving a drop: the source slot keeps its burger, the
+    /// floating icon is parked and no new pickup starts until the left button is released. Does
+    /// nothing when no burger is being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging) { return; }
+
+        draggableItemIcon.transform.position = parkedPosition;
+        draggableItemIcon.id = -100;
+        draggableItemIconRef = null;
+        isDragging = false;
+        waitForRelease = Input.GetMouseButton(0);
+    }
+
+    private bool IsCancelRequested()
+    {
+        if (!allowCancel) { return false; }
+        if (Input.GetKeyDown(cancelKey)) { return true; }
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     /// <summary>
